The text fields of impomarc are cut to their width without a trace: terminal keeps 3 characters, cmov 1, nombre 10 and transaccion 20, and whatever follows is dropped. Code that fills a record cannot find out from it that a value was shortened, so a wrong terminal or a clipped name can be saved as if it were complete. A record should be able to say which of its text fields lost characters the last time each was assigned. The stored values, the widths and the handling of null must stay as they are, and no new column may appear.

Each of the four text setters does the same thing today. If the value is not null and is longer than the width of the field, it is replaced by its leading characters, and the result goes into the backing field. The widths are 3 for terminal, 1 for cmov, 10 for nombre and 20 for transaccion. The moment the setter finishes, the fact that something was cut is gone, because only the shortened text is kept.

That loss matters more for some fields than for others. A nombre that ends early is an annoyance, but a terminal cut to three characters can become a different, perfectly plausible terminal. Nothing in the stored value gives it away: a text of exactly 10 characters in nombre may have been 10 characters long from the start or may be what is left of 30. A caller that wants to warn has to repeat the widths in its own code and compare before assigning, and those copies can drift away from the setters.

The cutting itself should stay. Throwing on a long value would break every caller that relies on the setter to make it fit, and probably some do. So the record has to remember, next to the value it keeps, whether that value is shorter than the one it was given. The setter is the only place that holds both at once, so the knowledge has to be captured there.

I keep one bool per text field, named after its backing field, such as _nombre_cortado. Each setter computes it first, as value not null and longer than the width, and then uses that same bool to decide whether to call Substring. This replaces the two nested ifs with one condition, so the flag and the cut cannot disagree. It also keeps each width in its own setter, where a reader already looks for it.

For the outside I add one method, campos_cortados(), which returns the names of the affected properties as a string array. Four separate public bools would make every caller write four checks, and a single yes or no would not say where to look. Names are directly usable in a message, and an empty array means that every value went in whole. I build it with a List<string>, which is why System.Collections.Generic joins the usings.

It is a method rather than a property for a reason. The program's context exposes this class as a DbSet<impomarc>, so its public properties are table columns. A public property that can be read and written risks being taken for another column, depending on how the model is built, and even a read-only one would turn up in a grid that generates its columns from the type. A method and private fields avoid both, and the table needs no change.

Take nombre assigned "ABCDEFGHIJKL", the example already in the comment of that setter. Under the present lines the field holds "ABCDEFGHIJ" and nothing else is known. Under the new lines the field holds the same "ABCDEFGHIJ", and campos_cortados() returns an array with the single entry "nombre". If the same record then gets cmov assigned "AB", it stores "A" as it does now, and the array becomes "cmov", "nombre".

The order there is deliberate. The names come out as terminal, cmov, nombre, transaccion, whatever the order of assignment, so that two records with the same problem give the same list. Appending to a list inside the setters would give assignment order instead, and would also need code to drop duplicates and to take a name out again once the field is corrected. With plain bools the second assignment simply overwrites the first.

The flag describes the last assignment only. If terminal gets "0012" it stores "001" and is listed; if it then gets "002" it stores "002" and is no longer listed, because the record now holds what it was given. One consequence needs care: assigning nombre its own stored value clears the mark too, since ten characters fit. A caller should therefore ask before copying the value back, and a record filled from another record's fields does not inherit the marks.

Null and short values keep their path. A null makes the condition false before Length is read, so it is stored as null and the field counts as not cut. A text of exactly the width is not longer than it, so it is stored whole and not listed. The constructor sets the four fields to empty strings, as the header comment says, so a fresh record reports nothing. Trailing blanks count like any other character: a terminal of "01 " followed by one more space is cut and listed. I prefer that to guessing which lost characters are harmless.

Rows loaded from the database probably pass through the same setters, and their texts should already fit if the column widths match, so they would report nothing. The marks live only in memory and are not saved with the row. The header comment describes the setters, so it gains a sentence about the new method. It also says that impoerr shares these fields and widths; it probably has the same silence, but that is a separate decision and I leave it alone.

A test should pin the edge of each width: exactly 3, 1, 10 and 20 characters give an empty array, and one character more gives the name of that field while the stored text is the leading part. It should also check that null stays null and is not listed, that a new record gives an empty array, that a fitting value clears an earlier mark, and that fields assigned in reverse still come out in the fixed order. Comparing the stored texts in these cases also guards the promise that nothing changes for existing callers.

@@ -2,8 +2,10 @@
  * Holds the same first six fields as impoerr, with the same types and widths, but without coderr
  * and descripcion. Text setters store null unchanged and cut terminal to 3, cmov to 1, nombre to
  * 10 and transaccion to 20 characters. The constructor sets only those four to "".
+ * campos_cortados() tells which of those four lost characters on their last assignment.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WelleNix
 {
@@ -53,12 +55,10 @@
             }
             set
             {
-                if (value != null)
+                _terminal_cortado = value != null && value.Length > 3;
+                if (_terminal_cortado)
                 {
-                    if (value.Length > 3)
-                    {
-                        value = value.Substring(0, 3);
-                    }
+                    value = value.Substring(0, 3);
                 }
                 _terminal = value;
             }
@@ -73,12 +73,10 @@
             }
             set
             {
-                if (value != null)
+                _cmov_cortado = value != null && value.Length > 1;
+                if (_cmov_cortado)
                 {
-                    if (value.Length > 1)
-                    {
-                        value = value.Substring(0, 1);
-                    }
+                    value = value.Substring(0, 1);
                 }
                 _cmov = value;
             }
@@ -93,13 +91,11 @@
             }
             set
             {
-                if (value != null)
+                // Width 10, so "ABCDEFGHIJKL" is stored as "ABCDEFGHIJ".
+                _nombre_cortado = value != null && value.Length > 10;
+                if (_nombre_cortado)
                 {
-                    // Width 10, so "ABCDEFGHIJKL" is stored as "ABCDEFGHIJ".
-                    if (value.Length > 10)
-                    {
-                        value = value.Substring(0, 10);
-                    }
+                    value = value.Substring(0, 10);
                 }
                 _nombre = value;
             }
@@ -114,12 +110,10 @@
             }
             set
             {
-                if (value != null)
+                _transaccion_cortado = value != null && value.Length > 20;
+                if (_transaccion_cortado)
                 {
-                    if (value.Length > 20)
-                    {
-                        value = value.Substring(0, 20);
-                    }
+                    value = value.Substring(0, 20);
                 }
                 _transaccion = value;
             }
@@ -133,5 +127,44 @@
         }
 
         #endregion
+
+        #region Recortes
+
+        // True while the stored text is shorter than the one last assigned. Not saved with the row.
+        private bool _terminal_cortado;
+        private bool _cmov_cortado;
+        private bool _nombre_cortado;
+        private bool _transaccion_cortado;
+
+        /// <summary>
+        /// Names of the text properties whose last assigned value was cut to fit, always in the
+        /// order terminal, cmov, nombre, transaccion. Empty when every value was stored whole.
+        /// It is a method so that it is not taken for one more column of the table.
+        /// </summary>
+        public string[] campos_cortados()
+        {
+            List<string> campos = new List<string>();
+
+            if (_terminal_cortado)
+            {
+                campos.Add("terminal");
+            }
+            if (_cmov_cortado)
+            {
+                campos.Add("cmov");
+            }
+            if (_nombre_cortado)
+            {
+                campos.Add("nombre");
+            }
+            if (_transaccion_cortado)
+            {
+                campos.Add("transaccion");
+            }
+
+            return campos.ToArray();
+        }
+
+        #endregion
     }
 }
